The Logging sync adapter checks whether change tracking has cleaned up history older than the client's last anchor only after each command has done its work. By then a client insert, update or delete has already been applied, and when a row's history is gone its version reads as unknown, so the update and delete conflict filters let any client write through. The incremental selects likewise return their rows before the error. When the history is gone, each command should fail with the same reinitialize error without writing or returning anything.

Every write command and every incremental select after the first sync ends with the same trailing statement. It compares CHANGE_TRACKING_MIN_VALID_VERSION for dbo.Logging with @sync_last_received_anchor and raises the "client must reinitialize" error at severity 16 if the anchor is too old. The check sits at the end of each batch. A severity 16 RAISERROR does not undo the statements that ran before it, so the check reports the problem but does not prevent anything.

The problem is worst in the update and delete. Their WHERE clause accepts the row when @sync_force_write is 1, when CT.SYS_CHANGE_VERSION IS NULL, when the version is at or below the last anchor, or when the last change came from this client. CHANGETABLE(VERSION ...) gives a NULL version when tracking information for the row has been cleaned up. So once the retention window has passed the client's anchor, the IS NULL branch is true for every row whose history is lost. The conflict detection the adapter relies on then silently accepts the client's values.

An example: the last anchor is 100, the minimum valid version is now 150, and another client changed a row at version 140, whose tracking entry has since been purged. Today the update's join returns a NULL version for that row, the UPDATE hits one row, @sync_row_count becomes 1, and only then does 150 > 100 raise the error. Whether the overwrite survives depends on whether the runtime rolls back its transaction. That is probably the case, but the command itself does not ensure it. After the fix, the same inputs take the error branch first, no UPDATE runs, @sync_row_count is 0, and the same error text with the same severity and state comes back.

The incremental selects have a similar ordering issue. They produce their result set from CHANGETABLE(CHANGES dbo.Logging, @sync_last_received_anchor) and only then raise. With anchors 100 and 120 and a minimum valid version of 150, the present select still returns the rows it can find, followed by an error. Whether the caller acts on those rows before it sees the error depends on how the reader is drained. If the check comes first, no partial change set can leave the server.

One fix would be to leave the statement order alone and rely on the runtime's transaction. That is weaker, because the selects do not write anything that a rollback could undo, and it keeps the correctness of every write dependent on something outside the adapter. I prefer to make the check a gate. Each command becomes IF the history is gone, raise, ELSE do the work. In the write commands the error branch also sets @sync_row_count to 0, so the output parameter never comes back unset. The runtime reads that count after each write. The exception surfaces anyway, but a defined value is safer than a NULL.

The CHANGE_TRACKING_CONTEXT clause needs care. It is a WITH clause, so it must start its statement. Inside ELSE BEGIN it directly follows BEGIN, which is a keyword and not a statement that needs a terminator, so the leading semicolon the texts use today can go. The INSERT, UPDATE or DELETE now ends with a semicolon before SET @sync_row_count = @@rowcount, so @@rowcount still refers to the write.

The first-sync branch of the insert select is deliberately left unchecked, as it is today. It is a full snapshot and does not rely on history. The check therefore moves inside the ELSE block, in front of the incremental SELECT. The delete and update selects keep their IF @sync_initialized > 0 wrapper, with the check nested first inside it. The error message, severity 16 and state 3 stay character for character, since the client recognises the condition by that error. Parameter lists do not change. The insert and update selects still return the same columns, and the delete select still returns the same ids. Callers construct the adapter with no arguments, and that stays the same.

There are some edge cases with NULLs. If change tracking is off for the table, CHANGE_TRACKING_MIN_VALID_VERSION returns NULL and the comparison is unknown. If @sync_last_received_anchor is NULL, the comparison is also unknown. In both cases the ELSE branch runs, just as today the trailing RAISERROR is skipped. The same holds when the anchor equals the minimum valid version, because the comparison is strictly greater than. The insert does not read tracking history, but it gets the same gate. That keeps all three writes consistent, and a client that must reinitialize does not push new rows first.

The comments that describe the check as running after the insert become false and need rewording. The delete, update and select comments should say that the check now comes first, and why the NULL version makes that matter.

A test against a database with a short retention period should pin this down. Commit a server change, let cleanup advance the minimum valid version past a client's anchor, then run the update and delete with that anchor and force write 0. The test should assert that the error is raised and that the row still holds the server's values. A second test should run each incremental select with initialized 1 and the stale anchor and expect the error with no rows returned. A third case should run the update with a valid anchor and confirm that @sync_row_count and conflict behaviour are unchanged.

@@ -43,12 +43,14 @@
     	{
     		// CHANGE_TRACKING_CONTEXT stamps the inserted row's change with the client id. The
     		// incremental selects skip changes carrying that id, so the client does not download
-    		// its own inserts again. After the insert, the command compares the table's minimum
+    		// its own inserts again. Before the insert, the command compares the table's minimum
     		// valid tracking version with the client's anchor. If tracking history older than the
-    		// anchor has been cleaned up, RAISERROR at severity 16 fails the command and the
-    		// client has to reinitialize.
+    		// anchor has been cleaned up, RAISERROR at severity 16 fails the command, nothing is
+    		// inserted, @sync_row_count is 0 and the client has to reinitialize. Checking first
+    		// matters because a severity 16 error does not undo statements that already ran.
+    		// WITH follows BEGIN directly, so it needs no leading semicolon there.
     		this.InsertCommand = new SqlCommand();
-    		this.InsertCommand.CommandText = ";WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary) INSERT INTO dbo.Logging ([Id], [DateTime], [Type], [Application], [Message]) VALUES (@Id, @DateTime, @Type, @Application, @Message) SET @sync_row_count = @@rowcount; IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Logging\')) > @sync_last_received_anchor RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Logging\') ";
+    		this.InsertCommand.CommandText = "IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Logging\')) > @sync_last_received_anchor BEGIN SET @sync_row_count = 0; RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Logging\') END ELSE BEGIN WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary) INSERT INTO dbo.Logging ([Id], [DateTime], [Type], [Application], [Message]) VALUES (@Id, @DateTime, @Type, @Application, @Message); SET @sync_row_count = @@rowcount END ";
     		this.InsertCommand.CommandType = CommandType.Text;
     		this.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id_binary", SqlDbType.VarBinary));
     		this.InsertCommand.Parameters.Add(new SqlParameter("@Id", SqlDbType.UniqueIdentifier));
@@ -70,7 +72,11 @@
     		// came from this same client. For example, with a last anchor of 100 and another
     		// client's update at version 105, no condition holds, no row is deleted,
     		// @sync_row_count is 0, and the runtime reports a conflict.
-    		this.DeleteCommand.CommandText = ";WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary) DELETE dbo.Logging FROM dbo.Logging JOIN CHANGETABLE(VERSION dbo.Logging, ([Id]), (@Id)) CT  ON CT.[Id] = dbo.Logging.[Id] WHERE (@sync_force_write = 1 OR CT.SYS_CHANGE_VERSION IS NULL OR CT.SYS_CHANGE_VERSION <= @sync_last_received_anchor OR (CT.SYS_CHANGE_CONTEXT IS NOT NULL AND CT.SYS_CHANGE_CONTEXT = @sync_client_id_binary)) SET @sync_row_count = @@rowcount; IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Logging\')) > @sync_last_received_anchor RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Logging\') ";
+    		// The cleanup check runs before the delete. Once history older than the anchor is
+    		// gone, CHANGETABLE(VERSION ...) gives a NULL SYS_CHANGE_VERSION for purged rows, so
+    		// the IS NULL condition would let the delete through unchecked. Instead the command
+    		// raises the reinitialize error, deletes nothing and sets @sync_row_count to 0.
+    		this.DeleteCommand.CommandText = "IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Logging\')) > @sync_last_received_anchor BEGIN SET @sync_row_count = 0; RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Logging\') END ELSE BEGIN WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary) DELETE dbo.Logging FROM dbo.Logging JOIN CHANGETABLE(VERSION dbo.Logging, ([Id]), (@Id)) CT  ON CT.[Id] = dbo.Logging.[Id] WHERE (@sync_force_write = 1 OR CT.SYS_CHANGE_VERSION IS NULL OR CT.SYS_CHANGE_VERSION <= @sync_last_received_anchor OR (CT.SYS_CHANGE_CONTEXT IS NOT NULL AND CT.SYS_CHANGE_CONTEXT = @sync_client_id_binary)); SET @sync_row_count = @@rowcount END ";
     		this.DeleteCommand.CommandType = CommandType.Text;
     		this.DeleteCommand.Parameters.Add(new SqlParameter("@sync_client_id_binary", SqlDbType.VarBinary));
     		this.DeleteCommand.Parameters.Add(new SqlParameter("@Id", SqlDbType.UniqueIdentifier));
@@ -83,8 +89,10 @@
     		this.DeleteCommand.Parameters.Add(adapterCreateParameter5);
     		this.UpdateCommand = new SqlCommand();
     		// Uses the same WHERE clause as the delete, so an update that hits a row changed on
-    		// the server by someone else affects 0 rows and raises a conflict.
-    		this.UpdateCommand.CommandText = ";WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary) UPDATE dbo.Logging SET [DateTime] = @DateTime, [Type] = @Type, [Application] = @Application, [Message] = @Message FROM dbo.Logging  JOIN CHANGETABLE(VERSION dbo.Logging, ([Id]), (@Id)) CT  ON CT.[Id] = dbo.Logging.[Id] WHERE (@sync_force_write = 1 OR CT.SYS_CHANGE_VERSION IS NULL OR CT.SYS_CHANGE_VERSION <= @sync_last_received_anchor OR (CT.SYS_CHANGE_CONTEXT IS NOT NULL AND CT.SYS_CHANGE_CONTEXT = @sync_client_id_binary)) SET @sync_row_count = @@rowcount; IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Logging\')) > @sync_last_received_anchor RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Logging\') ";
+    		// the server by someone else affects 0 rows and raises a conflict. Like the delete,
+    		// it checks for cleaned-up history first, so a purged (NULL) version cannot let the
+    		// client's values overwrite the server row before the error is raised.
+    		this.UpdateCommand.CommandText = "IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Logging\')) > @sync_last_received_anchor BEGIN SET @sync_row_count = 0; RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Logging\') END ELSE BEGIN WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary) UPDATE dbo.Logging SET [DateTime] = @DateTime, [Type] = @Type, [Application] = @Application, [Message] = @Message FROM dbo.Logging  JOIN CHANGETABLE(VERSION dbo.Logging, ([Id]), (@Id)) CT  ON CT.[Id] = dbo.Logging.[Id] WHERE (@sync_force_write = 1 OR CT.SYS_CHANGE_VERSION IS NULL OR CT.SYS_CHANGE_VERSION <= @sync_last_received_anchor OR (CT.SYS_CHANGE_CONTEXT IS NOT NULL AND CT.SYS_CHANGE_CONTEXT = @sync_client_id_binary)); SET @sync_row_count = @@rowcount END ";
     		this.UpdateCommand.CommandType = CommandType.Text;
     		this.UpdateCommand.Parameters.Add(new SqlParameter("@DateTime", SqlDbType.DateTime));
     		this.UpdateCommand.Parameters.Add(new SqlParameter("@Type", SqlDbType.NVarChar));
@@ -119,8 +127,9 @@
     		// client a full snapshot. After that, only rows inserted after the last anchor and no
     		// later than the new anchor are returned. For example, with a last anchor of 100 and a
     		// new anchor of 120, an insert at version 125 waits for the next sync, where 120
-    		// becomes the last anchor.
-    		this.SelectIncrementalInsertsCommand.CommandText = "IF @sync_initialized = 0 SELECT dbo.Logging.[Id], [DateTime], [Type], [Application], [Message] FROM dbo.Logging LEFT OUTER JOIN CHANGETABLE(CHANGES dbo.Logging, @sync_last_received_anchor) CT ON CT.[Id] = dbo.Logging.[Id] WHERE (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary) ELSE  BEGIN SELECT dbo.Logging.[Id], [DateTime], [Type], [Application], [Message] FROM dbo.Logging JOIN CHANGETABLE(CHANGES dbo.Logging, @sync_last_received_anchor) CT ON CT.[Id] = dbo.Logging.[Id] WHERE (CT.SYS_CHANGE_OPERATION = \'I\' AND CT.SYS_CHANGE_CREATION_VERSION  <= @sync_new_received_anchor AND (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary)); IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Logging\')) > @sync_last_received_anchor RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Logging\')  END ";
+    		// becomes the last anchor. After the first sync the cleanup check runs before the
+    		// SELECT, so no rows from an incomplete history window are returned ahead of the error.
+    		this.SelectIncrementalInsertsCommand.CommandText = "IF @sync_initialized = 0 SELECT dbo.Logging.[Id], [DateTime], [Type], [Application], [Message] FROM dbo.Logging LEFT OUTER JOIN CHANGETABLE(CHANGES dbo.Logging, @sync_last_received_anchor) CT ON CT.[Id] = dbo.Logging.[Id] WHERE (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary) ELSE  BEGIN IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Logging\')) > @sync_last_received_anchor RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Logging\') ELSE SELECT dbo.Logging.[Id], [DateTime], [Type], [Application], [Message] FROM dbo.Logging JOIN CHANGETABLE(CHANGES dbo.Logging, @sync_last_received_anchor) CT ON CT.[Id] = dbo.Logging.[Id] WHERE (CT.SYS_CHANGE_OPERATION = \'I\' AND CT.SYS_CHANGE_CREATION_VERSION  <= @sync_new_received_anchor AND (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary))  END ";
     		this.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
     		this.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
     		this.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
@@ -131,8 +140,9 @@
     		this.SelectIncrementalDeletesCommand = new SqlCommand();
     		// Returns nothing on the first sync, because the insert snapshot already reflects the
     		// current table. Afterwards it returns the ids of rows deleted by other clients or on
-    		// the server, within the anchor window.
-    		this.SelectIncrementalDeletesCommand.CommandText = "IF @sync_initialized > 0  BEGIN SELECT CT.[Id] FROM CHANGETABLE(CHANGES dbo.Logging, @sync_last_received_anchor) CT WHERE (CT.SYS_CHANGE_OPERATION = \'D\' AND CT.SYS_CHANGE_VERSION <= @sync_new_received_anchor AND (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary)); IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Logging\')) > @sync_last_received_anchor RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Logging\')  END ";
+    		// the server, within the anchor window. The cleanup check comes first and returns no
+    		// ids when history older than the last anchor has been purged.
+    		this.SelectIncrementalDeletesCommand.CommandText = "IF @sync_initialized > 0  BEGIN IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Logging\')) > @sync_last_received_anchor RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Logging\') ELSE SELECT CT.[Id] FROM CHANGETABLE(CHANGES dbo.Logging, @sync_last_received_anchor) CT WHERE (CT.SYS_CHANGE_OPERATION = \'D\' AND CT.SYS_CHANGE_VERSION <= @sync_new_received_anchor AND (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary))  END ";
     		this.SelectIncrementalDeletesCommand.CommandType = CommandType.Text;
     		this.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
     		this.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
@@ -141,8 +151,9 @@
     		this.SelectIncrementalUpdatesCommand = new SqlCommand();
     		// Like the delete select, this runs only after initialization. It returns the current
     		// values of rows updated within the anchor window, excluding this client's own
-    		// changes.
-    		this.SelectIncrementalUpdatesCommand.CommandText = "IF @sync_initialized > 0  BEGIN SELECT dbo.Logging.[Id], [DateTime], [Type], [Application], [Message] FROM dbo.Logging JOIN CHANGETABLE(CHANGES dbo.Logging, @sync_last_received_anchor) CT ON CT.[Id] = dbo.Logging.[Id] WHERE (CT.SYS_CHANGE_OPERATION = \'U\' AND CT.SYS_CHANGE_VERSION <= @sync_new_received_anchor AND (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary)); IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Logging\')) > @sync_last_received_anchor RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Logging\')  END ";
+    		// changes. As in the delete select, the cleanup check runs before the SELECT, so a
+    		// stale anchor yields only the error and no rows.
+    		this.SelectIncrementalUpdatesCommand.CommandText = "IF @sync_initialized > 0  BEGIN IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Logging\')) > @sync_last_received_anchor RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Logging\') ELSE SELECT dbo.Logging.[Id], [DateTime], [Type], [Application], [Message] FROM dbo.Logging JOIN CHANGETABLE(CHANGES dbo.Logging, @sync_last_received_anchor) CT ON CT.[Id] = dbo.Logging.[Id] WHERE (CT.SYS_CHANGE_OPERATION = \'U\' AND CT.SYS_CHANGE_VERSION <= @sync_new_received_anchor AND (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary))  END ";
     		this.SelectIncrementalUpdatesCommand.CommandType = CommandType.Text;
     		this.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
     		this.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
